The sleep timer control stores the timeout as a 16-bit value, but Apply converts the timer's value with a plain cast. A timer value above 65535 wraps around, so the device gets a much shorter timeout than the one shown and Apply stays enabled. Out-of-range values should be capped at the largest storable timeout instead, and the timer should show that capped value.

Apply reads `w_timer.Value` and narrows it with `(ushort)w_timer.Value` before calling `SetSleepTimeout`. The timer's value is wider than that: `Reset` casts `m_savedValue` to `uint` to assign it back. So any value above `ushort.MaxValue` silently wraps. Whether the timer can reach that range depends on its `MaximumTimeout`, which still has to be checked. Nothing in Apply guards against it, so a large timeout turns into an arbitrary small one on the device.

Take a timer showing 70000. Today `value` is 70000 − 65536 = 4464. The device is told 4464, and on success `m_savedValue` becomes 4464. `UpdateApplyStatus` then compares 4464 with 70000, so Apply stays enabled. Pressing it again writes 4464 again. The UI shows a timeout the device never has. With the change, the timer is first moved to 65535, and 65535 is written and saved. After that `UpdateApplyStatus` sees equal values and disables Apply. A value of 1200, such as the reset default, is below the limit and is written exactly as before.

I cap rather than reject because the user clearly asked for a long timeout, and the longest one the device can hold is the closest honest result. Refusing the write would leave Apply enabled with no explanation. The timer must also be moved to the capped value. Otherwise `m_savedValue` and `w_timer.Value` can never match and Apply never settles. I put the capping in a small private helper next to `UpdateApplyStatus` and keep Apply's flow as it is. This way the comment about narrowing stays true and the write path reads the same.

Setting `w_timer.Value` inside the helper raises the value-changed handler. That handler already refreshes the Apply status and turns the clock hand, so the UI catches up before the write. If the write then fails, `m_savedValue` keeps its old value and Apply stays enabled against the capped value, as it does now for failed writes. A test should check three things. A timer of 70000 writes 65535 and leaves the timer at 65535 with Apply disabled. A value of exactly 65535 is written unchanged. Values in range behave as before.

@@ -86,8 +86,9 @@
         
         public void Apply()
         {
-            // The timer value is narrowed to ushort, the type kept in m_savedValue.
-            ushort value = (ushort)w_timer.Value;
+            // The timer value is narrowed to ushort, the type kept in m_savedValue. Values above
+            // ushort.MaxValue are capped instead of wrapping to a shorter timeout.
+            ushort value = GetWritableTimerValue();
 
             // The saved value moves only on a successful write, so a failed write leaves Apply
             // enabled for another try.
@@ -122,6 +123,20 @@
             // Both keep their old values when the read fails. The status is refreshed here
             // because m_savedValue changes after the timer was set.
             UpdateApplyStatus();
+        }
+
+        /// <summary>
+        /// Returns the timer value as the device stores it. Values above ushort.MaxValue are
+        /// capped, and the timer is moved to the capped value so the UI shows what gets written.
+        /// </summary>
+        private ushort GetWritableTimerValue()
+        {
+            if (w_timer.Value > ushort.MaxValue)
+            {
+                w_timer.Value = ushort.MaxValue;
+            }
+
+            return (ushort)w_timer.Value;
         }
 
         private void UpdateApplyStatus()
